The contract file defines two volume-state enums: the raw driver states (RstVolumeState) and the states clients see (ProtectedStorageVolumeState). It never says how one becomes the other, or how a client should classify a state: is work in progress, or does the user need to act? Each consumer has to decide this for itself, so the answers can drift apart. Raw codes also depend on implicit enum ordering, and the file says nothing about undefined codes. I want one shared translation from raw codes to client states, predictable handling of unrecognised codes, and simple classification helpers. None of this should change the wire contract.

The file is a WCF contract. It holds the service and callback interfaces plus the enums that travel with them. Two of those enums describe the same thing at different levels. RstVolumeState lists thirteen raw states: Normal, Uninitialized, Degraded, Failed, UnknownMapState, Initializing, Rebuilding, Verifying, GeneralMigration, StateChanging, VerifyingWithFixup, DiskReplace and UnknownMigrationType. ProtectedStorageVolumeState is the smaller set that reaches clients: Unchanged, Unknown, Normal, Degraded, Verifying, Expanding, Repairing and Failed.

Nothing in the file connects the two. The service probably translates raw states privately when it raises OnVolumeStateChanged or fills event information. Any other consumer of the raw enum, such as a diagnostics tool or a future source, would have to invent its own translation. Clients face the same gap one level up. A UI that receives OnVolumeStateChanged has to decide for itself which states mean "busy" and which mean "replace a disk". The contract is the place all of these parties share, so the shared rules belong in this file.

A second weakness is in RstVolumeState itself. Only Normal = 0 and Uninitialized = 1 carry explicit values. Every later member takes its number from its position, so Degraded is 2 and UnknownMigrationType is 12. If raw states arrive as integers from the driver, inserting a member in the middle would silently renumber everything after it. The file also gives no rule for a code the enum does not define. Casting 42 to RstVolumeState yields a value with no name, and whatever reads it next has to guess.

I considered adding operations to IProtectedStorageService, such as a remote call that classifies a state. I rejected that. ProtectedStorageService implements the interface and would fail to compile until it grew new methods. Classifying an enum value also does not need a round trip. Changing IProtectedStorageServiceCallback is worse, because client callback implementations would break. Static extension classes avoid both problems. WCF does not serialise them, so they add no operation, data member or enum value to the contract, and every existing caller compiles unchanged.

For the translation, a switch over RstVolumeState that returns a ProtectedStorageVolumeState reads better than a dictionary. Each raw state sits next to its result, and the default branch handles undefined values for free. Normal, Degraded and Failed map to their namesakes. Verifying and VerifyingWithFixup map to Verifying. I also send Initializing there, because initialisation is a full pass over a volume whose data is intact, and the nearest state a client already knows is a verify pass. Rebuilding and DiskReplace both restore redundancy with a new disk, so they become Repairing. GeneralMigration becomes Expanding, because ExtendWithDisk is the only migration the contract lets a client start, and repair has its own states.

The remaining raw states are Uninitialized, UnknownMapState, StateChanging and UnknownMigrationType. They map to Unknown. I list them as explicit case labels that fall into the default branch, so a reader sees they are deliberate rather than forgotten. Mapping UnknownMigrationType to Expanding would be a guess, and a UI that shows "expanding" during some other migration misleads more than one that shows "unknown".

The translation must never produce Unchanged. That value means "no change since the last event". ProtectedStorageSource compares events.VolumeState against Unchanged to decide whether anything happened, so a translated state that came out as Unchanged would make a real transition vanish. I say this in the doc comment of Unchanged and in the returns text of the translation method, so nobody later maps StateChanging to it on a whim.

For integer codes I add a static FromDriverValue(int). It uses Enum.IsDefined, which lives in System and is already imported. Recognised codes are cast through; anything else becomes UnknownMapState, the raw state that already means "the map state cannot be determined". That choice gives a two-step path: FromDriverValue(42) gives UnknownMapState, and ToProtectedStorageVolumeState on that gives Unknown. For comparison, casting 42 today gives an unnamed value that matches no case anywhere. FromDriverValue(6) gives Rebuilding, which translates to Repairing.

To keep these codes stable I write the numbers on every RstVolumeState member: Degraded = 2, Failed = 3, UnknownMapState = 4, Initializing = 5, Rebuilding = 6, Verifying = 7, GeneralMigration = 8, StateChanging = 9, VerifyingWithFixup = 10, DiskReplace = 11, UnknownMigrationType = 12. These are exactly the values the members hold now through implicit numbering. No stored data, serialized enum name or comparison changes. The only effect is that reordering the members can no longer shift a code. While I am there I also fix the Degraded doc comment, which is the only one with its text on the summary opening line. I add a remarks block to the enum saying the numbers are pinned and pointing to the translation.

On the client side I add three classifiers on ProtectedStorageVolumeState. IsOperationInProgress is true for Verifying, Expanding and Repairing. RequiresAttention is true for Degraded and Failed. Repairing does not count, because once a repair runs the user has already acted. IsKnown is true for the six concrete states, Normal through Failed, and false for Unchanged, Unknown and any undefined cast value. I use a switch there instead of two inequality checks, so that (ProtectedStorageVolumeState)99 is not reported as known.

I deliberately avoid naming the first classifier IsMigrating. The service already has an IsMigrating operation whose meaning comes from the driver. A helper with the same name but possibly different semantics would invite confusion, even though the compiler keeps them apart. I also add a remarks block to ProtectedStorageVolumeState that points to the translation, and I reword its summary to say these are the states reported to clients. The old summary, "Defines the volume state", no longer tells the two enums apart.

Nothing else in the file has to change. The interfaces stay as they are, so the service class and the test callback still compile against the same members. DiskState and ProtectedStorageDiskEventAction are untouched. No member of either state enum is renamed or renumbered, so the values that cross the wire and the comparisons in ProtectedStorageSource behave exactly as before.

Tests should pin down several things. Every defined RstVolumeState member translates to the expected client state, and none yields Unchanged. An undefined value cast to RstVolumeState translates to Unknown. FromDriverValue returns UnknownMapState for -1 and 13, and the matching member for 0 through 12. The pinned numbers equal the old positional ones, for example (int)RstVolumeState.UnknownMigrationType is 12. On the client side, IsOperationInProgress and RequiresAttention never both return true for the same state, and IsKnown is false for Unchanged, Unknown and an out-of-range cast.

@@ -128,13 +128,20 @@
     }
 
     /// <summary>
-    /// Defines the volume state.
-    /// </summary>
+    /// Defines the volume state reported to clients of the service.
+    /// </summary>
+    /// <remarks>
+    /// Raw driver states are translated into these values by
+    /// <see cref="RstVolumeStateExtensions.ToProtectedStorageVolumeState"/>.
+    /// </remarks>
     public enum ProtectedStorageVolumeState
     {
         /// <summary>
         /// The volume state is unchanged.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful in event notifications; never produced by translating a driver state.
+        /// </remarks>
         Unchanged = -1,
 
         /// <summary>
@@ -174,8 +181,70 @@
     }
 
     /// <summary>
-    /// Contains the volume state
-    /// </summary>
+    /// Classifies protected storage volume states.
+    /// </summary>
+    public static class ProtectedStorageVolumeStateExtensions
+    {
+        /// <summary>
+        /// Determines whether the state describes work in progress on the volume.
+        /// </summary>
+        /// <param name="state">The volume state.</param>
+        /// <returns>True if the volume is verifying, expanding or repairing.</returns>
+        public static bool IsOperationInProgress(this ProtectedStorageVolumeState state)
+        {
+            switch (state)
+            {
+                case ProtectedStorageVolumeState.Verifying:
+                case ProtectedStorageVolumeState.Expanding:
+                case ProtectedStorageVolumeState.Repairing:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the state needs the user to act, by replacing a disk or recovering data.
+        /// </summary>
+        /// <param name="state">The volume state.</param>
+        /// <returns>True if the volume is degraded or has failed.</returns>
+        public static bool RequiresAttention(this ProtectedStorageVolumeState state)
+        {
+            return state == ProtectedStorageVolumeState.Degraded
+                || state == ProtectedStorageVolumeState.Failed;
+        }
+
+        /// <summary>
+        /// Determines whether the state carries concrete information about the volume.
+        /// </summary>
+        /// <param name="state">The volume state.</param>
+        /// <returns>False for unchanged, unknown and undefined states; otherwise true.</returns>
+        public static bool IsKnown(this ProtectedStorageVolumeState state)
+        {
+            switch (state)
+            {
+                case ProtectedStorageVolumeState.Normal:
+                case ProtectedStorageVolumeState.Degraded:
+                case ProtectedStorageVolumeState.Verifying:
+                case ProtectedStorageVolumeState.Expanding:
+                case ProtectedStorageVolumeState.Repairing:
+                case ProtectedStorageVolumeState.Failed:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Contains the raw volume state reported by the RAID driver.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are pinned so that raw codes convert predictably; do not reorder them.
+    /// Use <see cref="RstVolumeStateExtensions"/> to translate them for clients.
+    /// </remarks>
     public enum RstVolumeState
     {
         /// <summary>
@@ -186,49 +255,116 @@
         /// The volume state is uninitialized
         /// </summary>
         Uninitialized = 1,
-        /// <summary> The volume state is degraded
-        /// </summary>
-        Degraded,
+        /// <summary>
+        /// The volume state is degraded
+        /// </summary>
+        Degraded = 2,
         /// <summary>
         /// The volume state is failed
         /// </summary>
-        Failed,
+        Failed = 3,
         /// <summary>
         /// When the Map state can not be determined
         /// </summary>
-        UnknownMapState,
+        UnknownMapState = 4,
         /// <summary>
         /// The volume state is initializing
         /// </summary>
-        Initializing,
+        Initializing = 5,
         /// <summary>
         /// The volume state is rebuilding
         /// </summary>
-        Rebuilding,
+        Rebuilding = 6,
         /// <summary>
         /// The volume state is verifying
         /// </summary>
-        Verifying,
+        Verifying = 7,
         /// <summary>
         /// The general migrating state of the volume
         /// </summary>
-        GeneralMigration,
+        GeneralMigration = 8,
         /// <summary>
         /// The volume state is changing.
         /// </summary>
-        StateChanging,
+        StateChanging = 9,
         /// <summary>
         /// The volume state is verifying with fixup
         /// </summary>
-        VerifyingWithFixup,
+        VerifyingWithFixup = 10,
         /// <summary>
         /// The volume state is disk replacement.
         /// </summary>
-        DiskReplace,
+        DiskReplace = 11,
         /// <summary>
         /// The volume state is unknown migration type
         /// </summary>
-        UnknownMigrationType,
+        UnknownMigrationType = 12,
+    }
+
+    /// <summary>
+    /// Translates raw RAID driver volume states into protected storage volume states.
+    /// </summary>
+    public static class RstVolumeStateExtensions
+    {
+        /// <summary>
+        /// Converts a raw driver code into a <see cref="RstVolumeState"/>.
+        /// </summary>
+        /// <param name="value">The raw code reported by the driver.</param>
+        /// <returns>
+        /// The matching state, or <see cref="RstVolumeState.UnknownMapState"/> if the code is not recognised.
+        /// </returns>
+        public static RstVolumeState FromDriverValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(RstVolumeState), value))
+            {
+                return RstVolumeState.UnknownMapState;
+            }
+
+            return (RstVolumeState)value;
+        }
+
+        /// <summary>
+        /// Translates a raw volume state into the state reported to clients.
+        /// </summary>
+        /// <param name="state">The raw volume state.</param>
+        /// <returns>
+        /// The client volume state. Never <see cref="ProtectedStorageVolumeState.Unchanged"/>;
+        /// states without a client equivalent, and undefined values, map to
+        /// <see cref="ProtectedStorageVolumeState.Unknown"/>.
+        /// </returns>
+        public static ProtectedStorageVolumeState ToProtectedStorageVolumeState(this RstVolumeState state)
+        {
+            switch (state)
+            {
+                case RstVolumeState.Normal:
+                    return ProtectedStorageVolumeState.Normal;
+
+                case RstVolumeState.Degraded:
+                    return ProtectedStorageVolumeState.Degraded;
+
+                case RstVolumeState.Failed:
+                    return ProtectedStorageVolumeState.Failed;
+
+                case RstVolumeState.Initializing:
+                case RstVolumeState.Verifying:
+                case RstVolumeState.VerifyingWithFixup:
+                    return ProtectedStorageVolumeState.Verifying;
+
+                case RstVolumeState.GeneralMigration:
+                    return ProtectedStorageVolumeState.Expanding;
+
+                case RstVolumeState.Rebuilding:
+                case RstVolumeState.DiskReplace:
+                    return ProtectedStorageVolumeState.Repairing;
+
+                case RstVolumeState.Uninitialized:
+                case RstVolumeState.UnknownMapState:
+                case RstVolumeState.StateChanging:
+                case RstVolumeState.UnknownMigrationType:
+                default:
+                    return ProtectedStorageVolumeState.Unknown;
+            }
+        }
     }
 
     /// <summary>
